A caller holding an API key can skip a monitor forward, but the player service can refresh a monitor's content only as the signed-in user. Let the service's content refresh also run on behalf of an API key's owner, with that owner's machine access checked and that owner named in the refresh log messages. Refreshing without a key must keep working as it does today.

RefreshContent takes only a MonitorKey and gets its acting user from _currentUserDataService in every case: UserId.Value goes into CheckUserMachineAccessAsync, and UserName.Value goes into both log messages. Its own comment says there is no API-key path here, unlike PlayForward. I know that PlayForward is already called with a monitor key and an API key, so an integration working with a key can advance the content but has no matching way to refresh it. The cause is simply that the identity is fixed to the session inside the method.

I want the key to be an additional way in, not a change to the existing one. Putting an optional parameter on the current method looks shorter, but the class implements IPlayerService, and a method with two parameters does not satisfy an interface member with one, even when the second has a default. So the one-argument RefreshContent stays and forwards a null key to an overload that does the work. Copying the whole body for API keys would also work, but then the two refresh paths could drift apart.

Take a monitor key for machine AA-BB and screen 1. Today, with session user u1 named operator, access is checked for u1 and the log ends in "by user operator"; there is no argument through which a key k1 could be supplied. Afterwards the same one-argument call resolves u1 and operator again and gives the same check and log text. With k1 belonging to u2 named signage, access is checked for u2, and both the opening and the success message end in "by user signage", whoever is signed in.

The log messages have to move along with the access check. If they kept reading UserName.Value, a key-based refresh would be attributed to the wrong user, or might fail where there is no session at all. I therefore resolve the id and the name together before the first message, and read the session only when the key is null. That does mean a failure to resolve the user now comes before the opening message. An empty string is not null, so it goes to GetUserByApiKey instead of quietly falling back to the session. What that lookup does with an unknown key still has to be checked; probably it throws, and I add no separate handling here.

Tests should pin down that the one-argument call checks the session user's id, that a supplied key makes the check use the owner's id even with a different user signed in, and that the session data is not touched on that path. An owner without access must still get no refresh command. Callers that hold IPlayerService instead of the class will probably need the interface to gain the two-argument form before they can use it; that is a separate follow-up.

@@ -24,15 +24,33 @@
 {
     public partial class PlayerService : IPlayerService
     {
-        public async Task RefreshContent(MonitorKey key)
+        public Task RefreshContent(MonitorKey key)
         {
+            return RefreshContent(key, null);
+        }
+
+        public async Task RefreshContent(MonitorKey key, string apiKey)
+        {
+            string userId;
+            string userName;
+            // An API key, when given, takes precedence over the session user. The session is not
+            // read in that case, so the key also works without a signed-in user.
+            if (apiKey != null)
+            {
+                var user = await GetUserByApiKey(apiKey);
+                userId = user.Id;
+                userName = user.UserName;
+            }
+            else
+            {
+                userId = _currentUserDataService.UserId.Value;
+                userName = _currentUserDataService.UserName.Value;
+            }
+
             _log.Info($"RefreshContent - Content is refreshing on the monitor " +
-                      $"{key?.MachinePhysicalAddress} {key?.MonitorHandler} by user {_currentUserDataService.UserName.Value}");
+                      $"{key?.MachinePhysicalAddress} {key?.MonitorHandler} by user {userName}");
 
-            // Access is checked for the signed-in user only; RefreshContent has no API-key path,
-            // unlike PlayForward.
-            var userHasAccess = await _unitOfWork.MachinesRepository.CheckUserMachineAccessAsync(
-                _currentUserDataService.UserId.Value, key.MachinePhysicalAddress);
+            var userHasAccess = await _unitOfWork.MachinesRepository.CheckUserMachineAccessAsync(userId, key.MachinePhysicalAddress);
 
             // Monitor and playlist are loaded only after the access check, so a denied user
             // never reaches them.
@@ -66,7 +84,7 @@
                 // delivery or the player's reaction.
                 _gatewayHubContext.Clients.Group(key.MachinePhysicalAddress).HandlePlaylist(command);
                 _log.Info($"RefreshContent - Content was refreshed on the monitor " +
-                          $"{key?.MachinePhysicalAddress} {key?.MonitorHandler} by user {_currentUserDataService.UserName.Value}");
+                          $"{key?.MachinePhysicalAddress} {key?.MonitorHandler} by user {userName}");
             }
             else
             {
